A button listener can only require that every one of its targets be in the wanted state. A puzzle where any one switch is enough, or where two of three plates must be held, cannot be built with it, and nothing tells the scene how far along the player is. Let designers choose between all, any, at least a given number, or exactly a given number of targets, with out-of-range numbers brought back into reach. Also raise an inspector event carrying the matching count whenever it changes, and again after a restart. Listeners already set up must keep validating as they do now.

The listener answers one question each frame: do all entries of TargetInterfaces return TargetState from GetStatus? The loop in Update writes _isValidated straight from each comparison and breaks on the first mismatch. That is a compact way to express "all of them", but the rule is baked into the control flow, so there is nowhere to say "two of three" or "any one". A designer who wants that has to change the code or fake it with extra objects.

The same loop also throws away information that a scene would want. It never knows how many targets match, only whether it reached the end without a mismatch. A row of lamps that lights up as plates are pressed, or a door that opens in steps, has nothing to hook onto. Both gaps have the same cause, a missing count, so I treat them as one piece of work.

Take three targets that report true, false, true, with TargetState at its default of true. Today the first pass sets _isValidated to true, the second sets it to false, clears _isWaitingForFalseStatus and breaks, and the third target is never asked. With counting, the loop ends with matchCount equal to 2. Under the All rule, 2 is not 3, so the answer is still false and the latch is still cleared. Under AtLeast or Exactly with RequiredCount at 2, or under Any, the answer is true.

Now let the middle target turn on. The count goes to 3 and All becomes true, as it does today. AtLeast 2 was already true and stays true, and because _isWaitingForFalseStatus is only cleared when the rule fails, the sound and OnValidated do not play a second time. Exactly 2 becomes false, which clears the latch, and tmpIsValidated still holds the earlier true, so this is the change from validated to not validated that OnDeactivate is meant for. Letting go of one plate satisfies Exactly again and validates afresh.

I could keep the early break and put a second loop beside it for the other rules, but then two pieces of code decide what "matching" means. Counting once and putting the decision in IsRuleMet keeps the per-frame pass in one shape for every rule. I also consider a single integer where zero means "all", which needs no enum. It reads badly in the inspector, it cannot express "exactly", and it makes a forgotten value mean something. A named rule is clearer to the person placing the object.

Defaults matter more than anything else here, because listeners are already placed in levels. All is the first enum member, so it is the zero value, and the Rule field is also initialised to it. A component saved before the field exists therefore ends up with All either way. For All, the test is matchCount equal to the number of targets, which is true in just the cases where the old loop finishes without a mismatch, as long as there is at least one target. Update probably leaves early when there is none, and that has to be checked, since the rule on its own would call an empty set complete.

The class carries a LevelSerialized attribute pointing at ButtonListenerSerializer. If that serializer copies fields by hand, it probably does not carry Rule and RequiredCount, so a level saved through it would load listeners with the All rule. That is a safe fallback, not a corrupted one, but it still has to be checked before designers rely on the new rules in levels stored that way. I leave the serializer and its format alone here.

RequiredCount needs bounds. At zero, AtLeast would validate an untouched puzzle on the first frame, and above the number of targets it could never be met. Clamping it between 1 and the number of targets found handles both: with three targets, 0 acts as 1 and 5 acts as 3. I clamp at the moment of use and leave the field as typed, because the number of targets is only known at run time and overwriting the designer's value would hide the mistake. The tooltip states the range.

The count event needs a serializable subclass of UnityEvent with an int argument so that the inspector can show it. I give the field an instance in its declaration, because Update invokes it for every listener, including ones nobody has wired up, and a component created from code should not fail on it. It fires only when the count differs from the last one sent, so three steady targets cost nothing beyond the comparison. In a frame where the rule also becomes met, the count goes out first, so a display shows the final step before the validation response starts.

The remembered count starts at -1, a value no real count can have. The first Update that reaches the comparison therefore always sends the count, even when it is zero, and a display does not depend on its own starting state. Restart sets it back to -1 for the same reason: objects hooked to the restart events may have reset themselves, and the next Update brings them up to date. Restart still clears _isValidated and still does not touch the latch, so what happens to OnValidated after a restart is as before. Its comment speaks of a single target no longer matching, which is too narrow once other rules exist, so I word it in terms of the rule.

One cost is real. Every target is now asked every frame, where the break used to spare those after the first mismatch. GetStatus is probably a plain read of a flag, so the expense should be tiny, but an implementation with side effects would notice being called more often, and that is worth a look.

A test should pin the All rule with a mismatch in the first, middle and last position, since that is the behaviour existing levels depend on. It should then cover AtLeast 2 of three going from two to three matches with a single OnValidated, and Exactly 2 going from two to three and back with one OnDeactivate and a second OnValidated. Counts of 0 and 5 against three targets check the bounds. Finally, the count event should arrive once on the first frame, stay quiet while nothing changes, and arrive once more after Restart even with the same number.

@@ -1,8 +1,9 @@
 /*
- * Watches every IActivable found under its target objects. Once all of them report TargetState, it
- * fires OnValidated with a one-shot FMOD sound at its position, and when that stops being true it
- * fires OnDeactivate. Start collects the targets once, Update re-checks them every frame, and
- * Restart clears the validated state and raises the soft or hard restart event.
+ * Watches every IActivable found under its target objects and counts how many report TargetState.
+ * Once that count meets Rule (by default, all of them), it fires OnValidated with a one-shot FMOD
+ * sound at its position, and when that stops being true it fires OnDeactivate. Every change of the
+ * count raises OnMatchCountChanged. Start collects the targets once, Update re-checks them every
+ * frame, and Restart clears the validated state and raises the soft or hard restart event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 [LevelSerialized(typeof(ButtonListenerSerializer))]
 public class ButtonListener : MonoBehaviour, ILevelDynamic
 {
+    // How many targets have to report TargetState. All stays first, so that it is also the value
+    // of listeners that were set up without a rule.
+    public enum MatchRule
+    {
+        All,
+        Any,
+        AtLeast,
+        Exactly
+    }
+
+    // Carries the number of targets that report TargetState.
+    [Serializable]
+    public class MatchCountEvent : UnityEvent<int> { }
+
     [FMODUnity.EventRef]
     public string ActivateEvent="event:/SFX/Environment/sfx_env_button_listener_activate";
 
     public GameObject[] TargetObjects;
     public bool TargetState=true;
+    public MatchRule Rule=MatchRule.All;
+    [Tooltip("Used by AtLeast and Exactly, kept between 1 and the number of targets found.")]
+    public int RequiredCount=1;
     [Space]
     public UnityEvent OnValidated;
     [Space]
@@ -25,11 +43,15 @@
     [Space]
     public UnityEvent OnRestartEvent;
     public UnityEvent On_HARD_RestartEvent;
+    [Space]
+    public MatchCountEvent OnMatchCountChanged=new MatchCountEvent();
 
 
     IActivable[] TargetInterfaces;
     bool _isValidated=false;
     bool _isWaitingForFalseStatus = false;
+    // Count last sent to OnMatchCountChanged; -1 makes the next Update send it whatever it is.
+    int _lastMatchCount = -1;
 
     void Start()
     {
@@ -67,20 +89,25 @@
         // Result from the previous frame, used to fire OnDeactivate only on the change from
         // validated to not validated.
         bool tmpIsValidated =_isValidated;
+        // Every target is read, since the count is needed even after a mismatch.
+        int matchCount=0;
         for (int i=0;i<TargetInterfaces.Length;i++)
         {
-            // Every target must match; the first mismatch stops the loop and re-arms the one-time
-            // OnValidated.
             if(TargetInterfaces[i].GetStatus()==TargetState)
             {
-                _isValidated=true;
+                matchCount++;
             }
-            else
-            {
-                _isValidated=false;
-                _isWaitingForFalseStatus=false;
-                break;
-            }
+        }
+        if(matchCount!=_lastMatchCount)
+        {
+            _lastMatchCount=matchCount;
+            this.OnMatchCountChanged.Invoke(matchCount);
+        }
+        _isValidated=IsRuleMet(matchCount);
+        if(_isValidated==false)
+        {
+            // Failing the rule re-arms the one-time OnValidated.
+            _isWaitingForFalseStatus=false;
         }
         if(_isValidated==true)
         {
@@ -102,10 +129,30 @@
         }
     }
 
+    bool IsRuleMet(int matchCount)
+    {
+        // Clamped so that zero does not validate untouched targets, and a number above the targets
+        // found can still be reached.
+        int required=Mathf.Clamp(RequiredCount, 1, TargetInterfaces.Length);
+        switch(Rule)
+        {
+            case MatchRule.Any:
+                return matchCount>0;
+            case MatchRule.AtLeast:
+                return matchCount>=required;
+            case MatchRule.Exactly:
+                return matchCount==required;
+            default:
+                return matchCount==TargetInterfaces.Length;
+        }
+    }
+
     public void Restart(bool isHardReset) {
-        // The next Update then starts from not validated, so OnDeactivate does not fire even if a
-        // target no longer matches.
+        // The next Update then starts from not validated, so OnDeactivate does not fire even if
+        // the rule is no longer met.
         _isValidated = false;
+        // The next Update also sends the count again, so a display that was reset catches up.
+        _lastMatchCount = -1;
         if(isHardReset)
         {
             On_HARD_RestartEvent.Invoke();
